Running a prepared sequence of commands against the host is unreliable today. If you pipe a file into it, all the lines are queued at once and run in a single pass before any frame. A click that depends on a panel opening, or on a card being dealt, therefore runs too early and has no effect. Users want two things. First, to give one or more command files on the command line with `--script`. Second, an `attendre` command that holds the queue for a number of frames, or until a text appears on the screen snapshot. The wait must give up after a bounded time, so a missing text cannot freeze the host.

The host's frame loop has two nested loops. Inside each pass, the inner loop drains the whole `ConcurrentQueue` with `TryDequeue` and calls `Executer` on every line. Only then does the pass call `Moteur.Image()` once. A background thread fills the queue from `Console.ReadLine`. When a person types, the gap between lines leaves room for frames. When a file is redirected to standard input, the thread enqueues every line almost instantly. The first pass then runs them all back to back with no frame in between.

Any command that depends on something a frame produces breaks. A panel that opens after `Button-Score` is clicked, a deal animation, or cards reaching the hand are all examples. `clic` on a path that is not there yet prints "clic sans effet". `carte N` on a card that is not playable yet does nothing useful. So the host cannot run a scenario, even though `Executer` already accepts every command such a scenario needs.

A second gap is the command line itself. Script files can only arrive through standard input. That means one file per run, and no typing once it ends. Today `--script scenario.txt` reaches the final `else` of the option chain, prints "Réglage inconnu : --script (...)" and returns before building anything. Typing "attendre 3" falls to the `default` branch of `Executer` and prints the usage line.

I want scripts named on the command line, repeatable like `--adresse`, with their lines queued ahead of anything typed. I also want a way for a line to say "let frames run now". The parsing loop already takes the argument after each option, so `--script` only needs its own branch that adds the value to a list, plus a mention in the usage message.

Reading the files happens right after the option loop, before `Scene.Construire`. That keeps the behaviour consistent: a bad option and a missing script both stop Main before anything is built. An option given last gets "" as its value, and `File.Exists("")` is false, so that case lands in the same "Script introuvable" message. Blank lines and lines starting with `#` are dropped, so a script can carry comments. `Executer` would already ignore blank lines, but a `#` line would otherwise print the usage.

Ordering matters. The reading thread starts right after the queue is created, so typed lines could slip in between script lines if both sources enqueued concurrently. Putting every script line into the queue before `new Thread(...)` is called makes them strictly first. This costs nothing, because the file contents are already in memory by then. I name the loop variables `lue` rather than `ligne`. The lambda declares its own `ligne`, and I prefer to avoid any name clash with it.

For the waiting itself, I considered making `attendre` block inside `Executer` by calling `Moteur.Image()` in a loop. That would duplicate the frame loop and skip the `Suivre` echoes of `TextInfo` and `TextMessagePourJoueur`. It would also make `Executer` run frames when the tests call it directly, and they rely on it returning immediately. Instead, `Executer` only records the wait in two static fields: a frame count and an optional awaited text. The frame loop honours them. The inner dequeue condition gains `ImagesEnAttente == 0` between the quit check and `TryDequeue`. Once `attendre` sets the count, the very next check stops the drain, and the rest of the script stays queued. After the two `Suivre` calls, a new `Attendre` method counts the wait down by one frame.

`attendre` has two forms. If `reste` parses as an int, it is a frame count. Otherwise it is a text to look for in `Ecran()`. That is the same snapshot the `ecran` command prints, so a script author can copy a fragment from it. An unbounded wait would be a trap, because typed commands are held too, including `quitter`. Only `Moteur.QuitterDemande` set by the game could still end the loop. So a frame count above `AttenteMaximale` (600) is rejected, and a text wait starts its countdown at that same 600. Negative counts and an empty argument throw an `ArgumentException`. The existing `catch` turns that into "Commande impossible : attendre ... (...)", and the queue keeps flowing.

`Attendre` returns at once when nothing is pending. When a text is awaited, it calls `Ecran()` first and ends the wait as soon as the snapshot contains the text. Otherwise it decrements the count. If the count reaches zero while a text was still awaited, it reports "Texte jamais affiché" on stderr and clears the text. The script then continues, much as a failed `clic` lets it continue today.

`Ecran()` is now called every frame during a text wait, outside `Executer`'s try. It uses `GameObject.Find`, `Camera.main` and a mesh lookup, any of which could throw in an unexpected state. An exception there would end Main. So the check sits in its own try that reports "Attente impossible" and cancels the wait.

Example: a script holds "clic MenuPrincipal/Button-Score", "attendre 3", "clic Panel-Score/OngletEnLigne". Under the present lines, fed through standard input, both clics run in the first pass with no frame between them. The "attendre 3" line prints the usage. Under the new lines, the first clic runs and `attendre` sets the count to 3, which stops the drain. The loop then runs three frames, with `Attendre` taking the count from 3 to 2, 1 and 0. The next pass runs the second clic. "attendre 0" sets nothing pending and the drain continues in the same pass.

A second example is "attendre Panel-Score". The count becomes 600 and the awaited text "Panel-Score". If the panel's texts appear after the second frame, the check following that frame finds the path prefix in the snapshot and clears the wait. The third pass then dequeues again. If the text never shows, the 600th decrement prints "Texte jamais affiché : Panel-Score". One subtlety is that the snapshot always starts with "--- écran" and contains fixed labels like "Main J1 :". Waiting for such a fragment ends after one frame, which is correct but worth knowing. A text already on screen likewise ends the wait after a single frame, not immediately, because the check runs after `Moteur.Image()`.

Callers that use `Executer` directly keep their behaviour. None of their commands is `attendre`, and the only state it touches is read nowhere but the frame loop. `Ecran()` is unchanged. The new fields, method and constant are private. The class summary lists the new option, the Main summary describes the held queue and the countdown, and the default usage line gains "attendre N|TEXTE".

A test should pin down a few things. "attendre 3" via `Executer` followed by queued lines leaves them undequeued for exactly three frames. "attendre 601" and "attendre -1" produce "Commande impossible". A bare "attendre" is rejected. A script line starting with `#` never reaches `Executer`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Réglages : [--preferences] FICHIER (par défaut ~/.3dbelote-preferences), --adresse ORIGINE=ADRESSE (répétable ;
 /// par défaut les origines https du code vers http://127.0.0.1:8765), --serveur ADRESSE (le serveur du jeu en ligne ;
-/// par défaut ws://127.0.0.1:8765/belote), --depot DOSSIER (celui qui contient Assets/).
+/// par défaut ws://127.0.0.1:8765/belote), --depot DOSSIER (celui qui contient Assets/), --script FICHIER (répétable ;
+/// ses lignes passent avant celles tapées, les lignes vides ou commençant par # sont ignorées).
 /// La fin de l'entrée ne quitte pas : la partie continue jusqu'à « quitter » ou Application.Quit.
 /// </summary>
 public static class Program
@@ -23,9 +24,22 @@
     static readonly string[] Origines = { "https://scores.example", "https://www.scores-belote.example", "https://www.talvatec.example" };
 
     /// <summary>
-    /// Reads the options, builds the scene and hands the address map and the server to the engine,
-    /// then loops: each pass runs every typed command queued so far, runs one frame with
-    /// Moteur.Image, and echoes TextInfo and TextMessagePourJoueur when they change; only
+    /// Frames still to run before the queued commands resume; set by « attendre N » and by
+    /// « attendre TEXTE », which also fills TexteAttendu.
+    /// </summary>
+    static int ImagesEnAttente;
+
+    /// <summary>Text that ends an « attendre TEXTE » early once Ecran contains it; null for a plain frame count.</summary>
+    static string TexteAttendu;
+
+    /// <summary>Most frames an « attendre » may hold the queue, so a missing text cannot freeze the host.</summary>
+    const int AttenteMaximale = 600;
+
+    /// <summary>
+    /// Reads the options and the script files, builds the scene and hands the address map and the
+    /// server to the engine, then loops: each pass runs the queued commands, script lines first and
+    /// typed ones after, until an « attendre » holds them, runs one frame with Moteur.Image, echoes
+    /// TextInfo and TextMessagePourJoueur when they change and counts down the wait; only
     /// Moteur.QuitterDemande ends it.
     /// </summary>
     public static void Main(string[] arguments)
@@ -38,6 +52,7 @@
         Dictionary<string, string> adresses = new Dictionary<string, string>();
         foreach (string origine in Origines) adresses[origine] = "http://127.0.0.1:8765";
         string serveur = "ws://127.0.0.1:8765/belote";
+        List<string> scripts = new List<string>();
         // i also advances inside the body when an option consumes its value, so each option takes
         // exactly the argument after it.
         for (int i = 0; i < arguments.Length; i++)
@@ -55,8 +70,18 @@
             if (nom == "--preferences") preferences = valeur;
             else if (nom == "--depot") depot = valeur;
             else if (nom == "--serveur") serveur = valeur;
+            else if (nom == "--script") scripts.Add(valeur);
             else if (nom == "--adresse" && valeur.Contains('=')) adresses[valeur.Split('=', 2)[0].TrimEnd('/')] = valeur.Split('=', 2)[1];
-            else { Console.Error.WriteLine("Réglage inconnu : " + nom + " (--preferences FICHIER, --adresse ORIGINE=ADRESSE, --serveur ADRESSE, --depot DOSSIER)"); return; }
+            else { Console.Error.WriteLine("Réglage inconnu : " + nom + " (--preferences FICHIER, --adresse ORIGINE=ADRESSE, --serveur ADRESSE, --depot DOSSIER, --script FICHIER)"); return; }
+        }
+        // Script lines are read before anything is built, so a missing file stops Main like an
+        // unknown option; blank lines and lines starting with '#' are skipped.
+        List<string> lignesScript = new List<string>();
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script)) { Console.Error.WriteLine("Script introuvable : " + script); return; }
+            foreach (string lue in File.ReadAllLines(script))
+                if (lue.Trim() != "" && !lue.TrimStart().StartsWith("#")) lignesScript.Add(lue);
         }
         // UTF-8 output, so the accented French texts print as written.
         Console.OutputEncoding = Encoding.UTF8;
@@ -72,11 +97,14 @@
         // Console.ReadLine blocks, so a background thread reads the lines and the frame loop only
         // polls the queue; when input ends, the thread stops and the loop keeps running.
         ConcurrentQueue<string> file = new ConcurrentQueue<string>();
+        // Script lines go in before the reading thread starts, so they always run before typed ones.
+        foreach (string lue in lignesScript) file.Enqueue(lue);
         new Thread(() => { string ligne; while ((ligne = Console.ReadLine()) != null) file.Enqueue(ligne); }) { IsBackground = true }.Start();
         string info = "", message = "";
         while (!Moteur.QuitterDemande)
         {
-            while (!Moteur.QuitterDemande && file.TryDequeue(out string commande)) Executer(commande);
+            // While an « attendre » is pending the queue is left alone and only frames run.
+            while (!Moteur.QuitterDemande && ImagesEnAttente == 0 && file.TryDequeue(out string commande)) Executer(commande);
             // A command just run may have requested quitting; the frame is then skipped.
             if (Moteur.QuitterDemande) break;
             Moteur.Image();
@@ -84,6 +112,32 @@
             // afterwards only changes are printed.
             Suivre("TextInfo", Scene.Interface.TextInfo.text, ref info);
             Suivre("TextMessagePourJoueur", Scene.Interface.TextMessagePourJoueur.text, ref message);
+            Attendre();
+        }
+    }
+
+    /// <summary>
+    /// Counts down one frame of a pending « attendre »; a wait for a text ends as soon as Ecran
+    /// contains it, and is reported on stderr when the frames run out first.
+    /// </summary>
+    static void Attendre()
+    {
+        if (ImagesEnAttente == 0) return;
+        bool affiche;
+        // Ecran runs outside Executer's try here, so a failure cancels the wait instead of the loop.
+        try { affiche = TexteAttendu != null && Ecran().Contains(TexteAttendu); }
+        catch (Exception erreur)
+        {
+            Console.Error.WriteLine("Attente impossible : " + TexteAttendu + " (" + erreur.Message + ")");
+            ImagesEnAttente = 0;
+            TexteAttendu = null;
+            return;
+        }
+        if (affiche) { ImagesEnAttente = 0; TexteAttendu = null; return; }
+        if (--ImagesEnAttente == 0 && TexteAttendu != null)
+        {
+            Console.Error.WriteLine("Texte jamais affiché : " + TexteAttendu);
+            TexteAttendu = null;
         }
     }
 
@@ -170,8 +224,20 @@
                 case "quitter":
                     Application.Quit();
                     break;
+                case "attendre":
+                    // « attendre N » lets N frames run before the next queued command; any other
+                    // argument is a text, waited for until Ecran shows it or AttenteMaximale frames pass.
+                    if (int.TryParse(reste, out int images))
+                    {
+                        if (images < 0 || images > AttenteMaximale) throw new ArgumentException("entre 0 et " + AttenteMaximale + " images");
+                        ImagesEnAttente = images;
+                        TexteAttendu = null;
+                    }
+                    else if (reste == "") throw new ArgumentException("texte ou nombre d'images attendu");
+                    else { ImagesEnAttente = AttenteMaximale; TexteAttendu = reste; }
+                    break;
                 default:
-                    Console.Error.WriteLine("Commandes : clic CHEMIN, saisie CHEMIN TEXTE, carte N, molette D, message OBJET METHODE [ARG], ecran, quitter");
+                    Console.Error.WriteLine("Commandes : clic CHEMIN, saisie CHEMIN TEXTE, carte N, molette D, message OBJET METHODE [ARG], ecran, attendre N|TEXTE, quitter");
                     break;
             }
         }
